When a command name is registered twice in a table, even in different letter case, the whole command table becomes unusable for the life of the process. The resulting error does not say which registration is wrong or what it collides with. The failure should identify the offending entry and the earlier name it repeats, so the mistake can be corrected straight away. Valid tables must behave exactly as they do now.

The private Add method passes every registration straight to Dictionary.Add. The primary dictionary is built with StringComparer.OrdinalIgnoreCase, so a second name that differs only in case is a collision. Rejecting it is right, but the error is poor. It is raised inside the static constructor, so callers get a TypeInitializationException, and so does every later access to CommandTable. That includes the loops over CommandTable.Commands in FtpSession and the IsUnknown check in ParsedCommand. The inner ArgumentException is the dictionary's generic one. On some runtimes it does not mention the key at all, and at best it gives the new key without the earlier spelling or the entry's place in the table.

Suppose the third registration is "PING" with the description "Checks the link", and "Ping" is already first. Today table.Add throws an ArgumentException saying only that an item with the same key has already been added, perhaps followed by "PING". Searching the registrations for a second "PING" in that exact spelling finds nothing. With the new check the inner exception says that entry 3 of its table, 'PING' (Checks the link), repeats the name of the earlier entry 'Ping'. If the third name is "PONG" instead, ContainsKey returns false and the definition is stored by the same table.Add call as now.

I considered assigning through the indexer so that start-up survives a duplicate. That would silently replace one handler with another, which is harder to notice than a failure. Skipping the later entry has the same flaw. Failing is still the correct outcome, so I keep ArgumentException as the type and improve only what it says. Passing a table label into Add would mean touching every registration, whereas the position and the description already lead to the faulty one.

The position is table.Count + 1, which holds because Add is given a table that only grows, and each successful call stores exactly one entry. To recover the earlier spelling I walk the keys and compare them with table.Comparer, rather than naming a comparison again, so the message always follows the rule the table itself uses. The walk happens only on the failing path; a normal registration costs one additional lookup. A null name still ends in an ArgumentNullException, because ContainsKey rejects it just as the dictionary's own Add does. The comment at the top of the constructor should also tell the reader to look at the inner exception.

Add is private, so a test probably has to reach it by reflection with a small case-insensitive dictionary. It should pin down that a case-only collision throws ArgumentException, that the message contains both spellings, the description and the right position, and that the dictionary keeps its first definition. A second case should confirm that distinct names are stored under the exact string supplied. Simply reading CommandTable.Commands in a test also proves that the real tables hold no duplicates.

@@ -43,7 +43,8 @@
 		{
 			// Add rejects a name that is already present, ignoring case. A duplicate entry here
 			// therefore makes the static constructor throw, and CommandTable stays unusable for
-			// the rest of the process.
+			// the rest of the process. The inner exception of the TypeInitializationException
+			// tells which entry is at fault and which earlier name it repeats.
 			var commands = new Dictionary<string, CommandDefinition>(StringComparer.OrdinalIgnoreCase);
 			// The trailing bools map by position onto requiresLogin and isImmediate, so this
 			// command needs login and is immediate. A lone false, as on the next line, only lifts
@@ -118,11 +119,37 @@
 
 		/// <summary>
 		/// Stores the definition under the same string it carries as Name. This lets ParsedCommand
-		/// replace the received spelling with the key's spelling.
+		/// replace the received spelling with the key's spelling. A name the table already holds
+		/// under its own comparer is rejected with an ArgumentException describing the collision.
 		/// </summary>
 		private static void Add(Dictionary<string, CommandDefinition> table, string name, Func<ckliv, string, string, Task> handler, string description, bool requiresLogin = true, bool isImmediate = false, bool trimsArgument = false, bool isRestricted = false)
 		{
+			if (table.ContainsKey(name))
+			{
+				throw new ArgumentException(DescribeDuplicate(table, name, description), nameof(name));
+			}
+
 			table.Add(name, new CommandDefinition(name, handler, description, requiresLogin, isImmediate, trimsArgument, isRestricted));
+		}
+
+		/// <summary>
+		/// Builds the message for a name that is already present. The earlier entry is quoted in
+		/// its own spelling, because it may differ from the new one in letter case.
+		/// </summary>
+		private static string DescribeDuplicate(Dictionary<string, CommandDefinition> table, string name, string description)
+		{
+			string existingName = name;
+			foreach (string key in table.Keys)
+			{
+				if (table.Comparer.Equals(key, name))
+				{
+					existingName = key;
+					break;
+				}
+			}
+
+			// Entries are only ever added, so the count gives the position of the rejected one.
+			return string.Format("Entry {0} of its command table, '{1}' ({2}), repeats the name of the earlier entry '{3}'.", table.Count + 1, name, description, existingName);
 		}
 	}
 }
